The s12 list and the s1 summary of one kr_wysylki_kontr put packages in different and partly wrong order. In s1, a package with paczkanr_new jumps ahead of those without one, whatever number it prints. In s12, nr_podzlec 10 comes before 2, and orders with the same number in two registers get mixed. Both should go by year, register, order, suborder and printed package number; s12 still goes pallet by pallet first. All four queries should agree on what a package and its number are. Columns and srt values stay; s12 may skip orders lacking a register row, as the other queries do.

A90 fills four query strings that all start from the same place: a kr_wysylki_spec row joined to its kr_wysylki_palety, kr_paczki and kr_zlec rows. Three of them also join kr_rejestry_zlec, and s12 does not. Each query spells this chain out itself, with the register called o in s10 and s1 but rz in s11, and with kr_zlec called z in three queries and zl in s1. The ordering has drifted in the same way, and that is where the visible faults are.

The first fault is at the end of s1. The query selects coalesce(ws.paczkanr_new,p.paczkanr) as the package number, but it sorts by ws.paczkanr_new and then by p.paczkanr as two separate keys. PostgreSQL puts nulls last in an ascending sort. Within one order, every renumbered package therefore comes before every package that keeps its own number, regardless of the number that is printed.

Take one order with packages 1, 2, 3 and 4, where package 1 has paczkanr_new = 5 and the others have null. The present sort pairs are (5,1), (null,2), (null,3) and (null,4), so the summary prints 5, 2, 3, 4. When the sort uses the same coalesce as the select list, the keys are 2, 3, 4 and 5, and the rows come out in exactly that order.

The second fault is in s12, which sorts by the text srt. That key pads lporz to ten characters and both nr_zlec and the package number to five, but it inserts nr_podzlec without padding. For lporz 3, rok_kal 2024, nr_zlec 12 and package 1, suborder 2 gives 0000000003202400012200001 and suborder 10 gives 00000000032024000121000001. The texts first differ right after 00012, where 1 sorts before 2, so suborder 10 is listed ahead of suborder 2.

The same key has no register in it at all. The order number that s1 prints contains o.rejestr, so two registers can probably hold the same nr_zlec and nr_podzlec in one year. If both have packages 1 and 2 on one pallet, the two packages numbered 1 get identical srt values, and so do the two numbered 2. The list then alternates between the orders, whereas s1 keeps them apart because it sorts by register before the order number.

I could repair srt by padding nr_podzlec and inserting the register, but I prefer not to. The register is text of unknown length, so joining it to digits makes the comparison depend on its width and on the collation. In addition, lpad cuts values that are too long: an nr_zlec of 100000 becomes 10000 in a five-character field. Sorting by the columns themselves has neither problem.

The list of sort columns therefore becomes one constant, KolejnoscPaczek: year, register, order, suborder and printed package number. In s1 it leads the order by clause. In s12 it follows wp.lporz, because that list already goes pallet by pallet and should continue to. The printed number has its own constant, NrPaczki, which s10, s12 and s1 all use, so the number that is sorted by cannot differ from the number that is shown.

Both constants need fixed aliases, so the join chain belongs in a constant too. ZrodloPaczek holds the five tables under ws, wp, p, z and o, and all four queries take it. This gives s12 the register it needs, and the only alias that has to change in expressions is zl in s1. In s1 the kontr and shipment joins now come after the chain. They depend only on wp and wk, and the left join to kr_paczki_spec depends only on p, so the set of joined rows is the same as before.

The s1 sort currently wraps rok_kal, rejestr, nr_zlec and nr_podzlec in max() because some of them are missing from the group by clause. Using the plain columns means adding o.rejestr and z.nr_podzlec to the grouping. This should not split any group: p.id_kr_zlec is already a grouping key, each order is joined by its id, and the order points to one register. The sums and masses per row therefore stay as they are.

Ties need a decision as well. In s1, two packages of one order can print the same number after renumbering, and one package can stand on two pallets. I let wp.lporz and then p.paczkanr settle these cases, and both are already grouping keys. In s12 I finish with ws.id, which makes the list repeatable when two spec rows agree on everything else.

I leave the srt column in s12 with exactly the value it has today, although it no longer decides the order. It is part of the result, so something that opens the query probably reads it, and a longer key could upset a consumer with a fixed width. If any consumer sorts the rows again by srt, it would bring the old order back, and that still has to be checked. The srt in s11 keeps using p.paczkanr alone. Its expression needs no new alias, so only the joins below it change. Other parts of this class, such as A91, write their own customer and address expressions, and I do not touch those.

Two side effects in s12 are worth knowing. The register join is an inner join, so a spec row whose order has no register row would drop out of the list; s10, s11 and s1 already require that row. Also, a null nr_podzlec makes the whole srt null today, which sends the row to the end of the entire list. With separate columns, such a row stays on its pallet and comes last only within its own order number.

A test should load one kr_wysylki_kontr with a renumbered package, suborders 2 and 10, and two registers sharing an order number. It should check that s1 prints 2, 3, 4, 5 in the renumbering case, and that s12 lists suborder 2 before 10 and does not mix the registers within a pallet. It should also compare the s1 rows and the s12 srt values with today's results while ignoring their order, since only the sequence should differ. One assumption to confirm against the schema is that nr_podzlec and the package numbers are numeric columns; the casts to text suggest this, and a text column would still put 10 before 2.

@@ -3,12 +3,30 @@
  * class fields. s10 reads header data for one kr_wysylki_spec row, and s11 reads its
  * kr_paczki_spec lines. s12 lists the spec rows of one kr_wysylki_kontr in sort order, and s1
  * summarises that kr_wysylki_kontr per kr_zlec, package and pallet. Only s1 is handed to
- * SqlSetCommand and SqlOpenQuery here; the other three stay in their fields.
+ * SqlSetCommand and SqlOpenQuery here; the other three stay in their fields. All four read the
+ * package through ZrodloPaczek, and s12 and s1 sort it by KolejnoscPaczek.
  */
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.KratyWysylki {
   public partial class BPRR06KSPECDRUK4 : ReportBase {
+    // Package number as printed: paczkanr_new wins over p.paczkanr.
+    private const string NrPaczki = "coalesce(ws.paczkanr_new,p.paczkanr)";
+
+    // A kr_wysylki_spec row with its pallet, package, order and order register. The queries and
+    // the other two fragments rely on the aliases ws, wp, p, z and o.
+    private const string ZrodloPaczek =
+      @"from kraty.kr_wysylki_spec ws
+            	join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
+            	join kraty.kr_paczki p on p.id = ws.id_kr_paczki
+            	join kraty.kr_zlec z on z.id = p.id_kr_zlec
+            	join kraty.kr_rejestry_zlec o on o.id = z.id_kr_rejestry_zlec";
+
+    // Sort columns for packages. The columns are compared themselves, not as one joined text, so
+    // nr_podzlec 2 comes before 10 and orders of different registers are not mixed.
+    private const string KolejnoscPaczek =
+      "z.rok_kal,o.rejestr,z.nr_zlec,z.nr_podzlec," + NrPaczki;
+
     public void A90() {
       // Fetches at most one row for :id_kr_wysylki_spec. When the pallet has id_kr_wysylki_adres,
       // the address, transport_osoba and transport_telefon come from kr_wysylki_adres; otherwise
@@ -29,13 +47,9 @@
             		case when wp.id_kr_wysylki_adres is not null then wa.transport_telefon
             			else z.transport_telefon end,
             		  wp.id_kr_wysylki_adres,
-            		  coalesce(ws.paczkanr_new,p.paczkanr),
+            		  " + NrPaczki + @",
             		  nr_rysunku
-            	from kraty.kr_wysylki_spec ws
-            	join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
-            	join kraty.kr_paczki p  on p.id = ws.id_kr_paczki
-            	join kraty.kr_zlec  z   on z.id = p.id_kr_zlec
-            	join kraty.kr_rejestry_zlec o on o.id = z.id_kr_rejestry_zlec
+            	" + ZrodloPaczek + @"
             	join kontr_perso    k_p on k_p.id = z.id_kontr_perso and k_p.kp::text = z.zlepr
             	join kontr          kon on kon.id = k_p.id_kontr and k_p.kp::text = 'K'::text
             	left join kraty.kr_wysylki_adres wa on wa.id = wp.id_kr_wysylki_adres
@@ -61,11 +75,7 @@
             	        lpad(wp.lporz::text,10,'0')||z.rok_kal::text||lpad(z.nr_zlec::text,5,'0')::text||z.nr_podzlec||lpad(p.paczkanr::text,5,'0') as srt,
                         ws.id,
             		    coalesce(z.dru_poz_kontrah,true) as dru_poz_kontrah
-              	from kraty.kr_wysylki_spec ws
-            	join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
-              	join kraty.kr_paczki p on p.id = ws.id_kr_paczki
-            	join kraty.kr_zlec z on z.id = p.id_kr_zlec
-            	join kraty.kr_rejestry_zlec rz on rz.id = z.id_kr_rejestry_zlec
+              	" + ZrodloPaczek + @"
               	join kraty.kr_paczki_spec  ps on ps.id_kr_paczki = p.id
               	LEFT join kraty.kr_zlec_spec zs on zs.id = ps.id_kr_zlec_spec
               	LEFT join kraty.kr_zlec_dodatki zd on zd.id = ps.id_kr_zlec_dodatki
@@ -73,25 +83,26 @@
               	order by srt,zs.rodzaj, dlugl, szerb
                           ";
 
-      // Uses the same kind of srt key as s11, but with paczkanr_new when it is set.
+      // Returns the same kind of srt key as s11, but with paczkanr_new when it is set. The key is
+      // only returned: the rows go pallet by pallet, then by KolejnoscPaczek, and ws.id settles
+      // ties.
       s12 =
         @" select ws.id,
-            		        lpad(wp.lporz::text,10,'0')||z.rok_kal::text||lpad(z.nr_zlec::text,5,'0')::text||z.nr_podzlec||lpad(coalesce(ws.paczkanr_new,p.paczkanr)::text,5,'0') as srt
-            	  	from kraty.kr_wysylki_spec ws
-            		join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
+            		        lpad(wp.lporz::text,10,'0')||z.rok_kal::text||lpad(z.nr_zlec::text,5,'0')::text||z.nr_podzlec||lpad(" + NrPaczki + @"::text,5,'0') as srt
+            	  	" + ZrodloPaczek + @"
             		JOIN kraty.kr_wysylki_kontr wk on wk.id = wp.id_kr_wysylki_kontr
-            	  	join kraty.kr_paczki p on p.id = ws.id_kr_paczki
-            		join kraty.kr_zlec z on z.id = p.id_kr_zlec
             	    where wk.id =:id_kr_wysylki_kontr
-            	  	order by srt
+            	  	order by wp.lporz," + KolejnoscPaczek + @",ws.id
                           ";
       // Binds :PRR06KSPEC.id as the kr_wysylki_kontr id. The left join keeps packages without spec
       // lines, whose summed quantity is then null. masa_netto takes max ciezar, else max waga1,
       // else 0. When nr_zlec_obcy is longer than 30 characters, a line break separates it from the
-      // rok/rejestr/nr.podzlec number; otherwise two spaces do.
+      // rok/rejestr/nr.podzlec number; otherwise two spaces do. The rows follow KolejnoscPaczek,
+      // so a renumbered package stands at the number printed for it; wp.lporz and p.paczkanr
+      // settle ties.
       s1 =
         @" select p.id_kr_zlec,
-            			   coalesce(ws.paczkanr_new,p.paczkanr),
+            			   " + NrPaczki + @",
             			   sum(ps.ilosc),
             			   coalesce(max(p.ciezar),max(ws.waga1),0) as masa_netto,
             			   coalesce(wp.waga,0) as masa_tara ,
@@ -101,21 +112,17 @@
             			   wk.dostawa_nr,
             			   to_char(w.datawys,'dd.MM.yyyy'),
             			   case when length(max(nr_zlec_obcy))>30 then
-            				        max(coalesce(nr_zlec_obcy,'')||E'\n'||zl.rok_kal||'/'||o.rejestr||'/'||lpad(nr_zlec::text,5,'0')||'.'||nr_podzlec)
+            				        max(coalesce(nr_zlec_obcy,'')||E'\n'||z.rok_kal||'/'||o.rejestr||'/'||lpad(nr_zlec::text,5,'0')||'.'||nr_podzlec)
             			        else
-            				        max(coalesce(nr_zlec_obcy||'  ','')||zl.rok_kal||'/'||o.rejestr||'/'||lpad(nr_zlec::text,5,'0')||'.'||nr_podzlec)
+            				        max(coalesce(nr_zlec_obcy||'  ','')||z.rok_kal||'/'||o.rejestr||'/'||lpad(nr_zlec::text,5,'0')||'.'||nr_podzlec)
             			   end
-            	    from kraty.kr_wysylki_spec ws
-            	    join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
+            	    " + ZrodloPaczek + @"
             	    JOIN kraty.kr_wysylki_kontr wk on wk.id = wp.id_kr_wysylki_kontr
             	    JOIN kraty.kr_wysylki w on w.id = wk.id_kr_wysylki
-            	    join kraty.kr_paczki p on p.id = ws.id_kr_paczki
             	    left join kraty.kr_paczki_spec ps on p.id = ps.id_kr_paczki
-             	    join kraty.kr_zlec zl on zl.id = p.id_kr_zlec
-            	    join kraty.kr_rejestry_zlec o on o.id = zl.id_kr_rejestry_zlec
              	    where id_kr_wysylki_kontr = :PRR06KSPEC.id
-            	    group by p.id_kr_zlec,zl.rok_kal,zl.nr_zlec, wp.lporz, w.lporz, wk.lporz, wk.dostawa_nr, ws.paczkanr_new, p.paczkanr, w.datautw, w.datawys, wp.waga, wp.ciezar
-            	    order by max(zl.rok_kal),max(o.rejestr),max(zl.nr_zlec),max(zl.nr_podzlec),ws.paczkanr_new,p.paczkanr";
+            	    group by p.id_kr_zlec,z.rok_kal,o.rejestr,z.nr_zlec,z.nr_podzlec, wp.lporz, w.lporz, wk.lporz, wk.dostawa_nr, ws.paczkanr_new, p.paczkanr, w.datautw, w.datawys, wp.waga, wp.ciezar
+            	    order by " + KolejnoscPaczek + ",wp.lporz,p.paczkanr";
       // The command text is set before the query is opened.
       SqlSetCommand(s1);
       SqlOpenQuery();
